An entry that names no banner, because its code is blank or its source is Unknown, is treated inconsistently by the realm banner catalog. Lookups report the title as absent, yet the entry is still counted, and it still replaces a good entry from a fallback catalog. The side then fights without a banner although one was available.

Such entries should behave as if they had never been supplied: not found, not counted, and never hiding a fallback's banner. Entries under a blank title should not be counted either. Usable entries must resolve and take precedence exactly as they do today.

The catalog has two ideas of what it holds. `Contains` and `Resolve` both demand a non-blank `Code` and a `Source` other than `RealmBannerSource.Unknown`, so for a lookup an unusable entry does not exist. The constructors, `Count` and `WithFallback` work on the raw dictionary, where the same entry is as real as any other. The comment in `WithFallback` even admits the result: such an entry replaces the fallback's entry, and the title then resolves to nothing.

This matters because of how the catalogs are combined. The banner generator selects from `prebuilt.Titles` those for which `reviewed.Contains` is false, and it builds `reviewed.WithFallback(prebuilt.Catalog)`. If the reviewed catalog has a blank entry for one of those titles, `Contains` says the title is missing, so the title is selected as one without a reviewed banner. The merge then lets the blank entry overwrite any banner that the prebuilt catalog holds for it. The two answers come from the same object and contradict each other.

Take a reviewed catalog built from plain strings with `k_france` mapped to an empty string, and a fallback that maps `k_france` to the code `lilies`. Today the reviewed catalog has a `Count` of 1 and `Contains("k_france")` is false. After `WithFallback`, the merged dictionary holds the blank banner, so `Contains` is still false and `Resolve` returns null for a realm with that title. With the new lines the reviewed catalog has a `Count` of 0, the merged catalog has a `Count` of 1, and `Resolve` returns the `lilies` banner.

The second way to be unusable behaves the same. A typed entry for `d_normandy` with the code `lions` and the source `Unknown` is rejected by lookups today, but it overwrites a good `d_normandy` entry from the fallback. Once it is dropped at construction, the fallback's banner survives the merge. If the fallback has nothing for the title either, the answer remains null, so no banner is guessed.

The narrowest fix is to skip unusable entries in the second loop of `WithFallback`. That repairs the merge, but it adds a third copy of the usability rule to the two already in `Contains` and `Resolve`, and `Count` still disagrees with the lookups. I prefer to settle the question once, when the catalog is built. If `_byTitle` only ever holds usable entries, every member that reads it gives a consistent answer without having to know the rule.

So I put the rule in `IsUsable` and the filtered copy in `UsableOnly`, and both public constructors assign `_byTitle` from that method. The string constructor still turns each code into a `Faction` banner first, so both kinds of input pass the same test. The typed constructor no longer needs its own loop. `UsableOnly` creates a new dictionary with `StringComparer.Ordinal`, which keeps title codes case-sensitive and keeps the catalog independent of later additions to or removals from the caller's dictionary.

`WithFallback` then needs no change to its loops. The fallback still goes in first and this catalog's entries still overwrite it, so a usable entry here wins exactly as before. The difference is that neither source map can contribute an unusable entry. Only the comment has to change, because its warning about blank entries becomes false. The merged map passes through the typed constructor and is filtered again, which is redundant but harmless, and not worth a private constructor that bypasses the check.

The lookups become shorter. `Contains` needs only the blank-title test and `ContainsKey`. The blank-title test has to stay, because a dictionary lookup throws on a null key and callers get false for a null title today. `ForTitle` relies on `Contains` before it uses the indexer, and that remains correct. `Resolve` can return null for a null realm and otherwise hand `TitleKey` to `ForTitle`, which removes the second copy of the conditions along with the null-forgiving operator.

`IsUsable` also looks at the title key. An entry under an empty or whitespace key can never be found, since `Contains` rejects such a title before it reaches the dictionary. Keeping that entry would leave `Count` larger than the number of titles that can resolve, so it is dropped for the same reason. The documentation of `Count` has to follow, and it is already slightly wrong: it speaks of a None source, while the code compares with `Unknown`.

One consequence needs to be accepted openly. Today a blank entry in an upper catalog can be used, deliberately or not, to suppress a fallback's banner, and that stops working. I consider this right, because `Contains` already reports the title as absent, which makes a caller look for a banner rather than leave the side bare. Whether any reviewed data relies on suppression still has to be checked. If it does, suppression deserves an explicit form of its own, not a blank code.

There is also a small shift in timing. The filter reads `Code` and `Source` during construction, so a null banner value in the typed dictionary would fail there and not at the first lookup of its title. The parameter type does not allow null values, so I add no handling for them. A null dictionary is still rejected by the existing check before the filter runs.

Tests should pin down the merge first: a blank code and an `Unknown` source in the upper catalog each leave the fallback's banner in place, for both constructors where that applies. A usable upper entry must still beat a usable fallback entry. Further cases should show that `Count` ignores both kinds of unusable entry and a whitespace title, that `Contains` and `ForTitle` accept a null title without throwing, and that `Resolve` returns null for a null realm. A chain of two `WithFallback` calls with a blank entry in the first two catalogs should reach the third.

@@ -10,6 +10,10 @@
 ///
 /// Nothing here is guessed: a side with no matching title has no realm
 /// banner.
+///
+/// An entry that names no banner, because its code is blank or its source is
+/// Unknown, is left out when the catalog is built. It is neither found nor
+/// counted, and it never hides a fallback's banner.
 /// </summary>
 public sealed class RealmBannerCatalog
 {
@@ -19,7 +23,8 @@
     public const string LowbornKey = "lowborn";
 
     /// <summary>
-    /// Keys compare ordinally, so title codes are case-sensitive.
+    /// Keys compare ordinally, so title codes are case-sensitive. Only usable entries are held,
+    /// so a title found here always has a banner.
     /// </summary>
     private readonly IReadOnlyDictionary<string, RequestRealmBanner> _byTitle;
 
@@ -30,14 +35,12 @@
             throw new ArgumentNullException(nameof(byTitle));
         }
         var copy = new Dictionary<string, RequestRealmBanner>(StringComparer.Ordinal);
-        // The entries are copied into a new map, so adding or removing entries in the caller's
-        // dictionary later does not change this catalog. Plain string codes become faction
-        // banners.
+        // Plain string codes become faction banners.
         foreach (KeyValuePair<string, string> entry in byTitle)
         {
             copy[entry.Key] = new RequestRealmBanner(entry.Value, RealmBannerSource.Faction, null);
         }
-        _byTitle = copy;
+        _byTitle = UsableOnly(copy);
     }
 
     /// <summary>A catalog from entries that say what each one is.</summary>
@@ -48,16 +51,41 @@
         {
             throw new ArgumentNullException(nameof(byTitle));
         }
-        var copy = new Dictionary<string, RequestRealmBanner>(StringComparer.Ordinal);
-        foreach (KeyValuePair<string, RequestRealmBanner> entry in byTitle)
-        {
-            copy[entry.Key] = entry.Value;
-        }
-        _byTitle = copy;
+        _byTitle = UsableOnly(byTitle);
     }
 
     /// <summary>
-    /// Counts every entry, including ones with a blank code or a None source that Contains rejects.
+    /// Copies the usable entries into a new map, so adding or removing entries in the caller's
+    /// dictionary later does not change this catalog.
+    /// </summary>
+    private static IReadOnlyDictionary<string, RequestRealmBanner> UsableOnly(
+        IReadOnlyDictionary<string, RequestRealmBanner> entries)
+    {
+        var usable = new Dictionary<string, RequestRealmBanner>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, RequestRealmBanner> entry in entries)
+        {
+            if (IsUsable(entry.Key, entry.Value))
+            {
+                usable[entry.Key] = entry.Value;
+            }
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Whether an entry can be looked up and names a banner: the title and the code are not blank,
+    /// and the source is known.
+    /// </summary>
+    private static bool IsUsable(string titleKey, RequestRealmBanner banner)
+    {
+        return !string.IsNullOrWhiteSpace(titleKey)
+               && !string.IsNullOrWhiteSpace(banner.Code)
+               && banner.Source != RealmBannerSource.Unknown;
+    }
+
+    /// <summary>
+    /// Counts the titles that have a banner. Unusable entries given to the constructor are not
+    /// included.
     /// </summary>
     public int Count => _byTitle.Count;
 
@@ -72,9 +100,8 @@
             throw new ArgumentNullException(nameof(fallback));
         }
         var copy = new Dictionary<string, RequestRealmBanner>(StringComparer.Ordinal);
-        // The fallback goes in first so this catalog's entries overwrite it. An entry here with a
-        // blank code or a None source still replaces the fallback's entry, and that title then
-        // resolves to nothing.
+        // The fallback goes in first so this catalog's entries overwrite it. Neither map holds
+        // unusable entries, so a title that has no banner here keeps the one from the fallback.
         foreach (KeyValuePair<string, RequestRealmBanner> entry in fallback._byTitle)
         {
             copy[entry.Key] = entry.Value;
@@ -88,11 +115,9 @@
 
     public bool Contains(string titleKey)
     {
-        // Entries with a blank code or an Unknown source count as absent.
-        return !string.IsNullOrWhiteSpace(titleKey)
-               && _byTitle.TryGetValue(titleKey, out var banner)
-               && !string.IsNullOrWhiteSpace(banner.Code)
-               && banner.Source != RealmBannerSource.Unknown;
+        // Every entry held is usable, so finding the key is enough. The blank test comes first
+        // because the dictionary throws on a null key.
+        return !string.IsNullOrWhiteSpace(titleKey) && _byTitle.ContainsKey(titleKey);
     }
 
     public RequestRealmBanner? ForTitle(string titleKey)
@@ -104,16 +129,8 @@
     /// <summary>The banner a resolved realm fights under, if any.</summary>
     public RequestRealmBanner? Resolve(SideRealmName? realm)
     {
-        // These checks match Contains. The null-forgiving operator holds because a null realm
-        // fails the first test.
-        if (string.IsNullOrWhiteSpace(realm?.TitleKey)
-            || !_byTitle.TryGetValue(realm!.TitleKey, out var banner)
-            || string.IsNullOrWhiteSpace(banner.Code)
-            || banner.Source == RealmBannerSource.Unknown)
-        {
-            return null;
-        }
-        return banner;
+        // A realm without a title key is handled by ForTitle, which finds nothing for it.
+        return realm == null ? null : ForTitle(realm.TitleKey);
     }
 
     /// <summary>Holds nothing, so every side falls to the fallback.</summary>
